On the attendee list, the chosen All, Checked or UnChecked tab does not stick. A door operator working through the UnChecked view who taps refresh is sent back to the full list with All highlighted and has to pick the filter again. The same happens whenever the screen is recreated, for example on rotation, because the list is downloaded again. The selected tab should survive both a refresh and a recreation of the screen, and the refreshed data should appear in the view the operator chose. Behaviour when no tab has been picked should stay as it is.

Four separate code paths build the visible list today. GetAPIAttendeesListIntoDatabase reloads the session's rows and drops those without a first name. Before that reload it calls SetTextViews with AppResource.AttendeeListAll, and after sorting the rest it builds accessList, runs GetIndexList and DisplayIndex and sets a new AccessAttendeeAdaptor over the full list. TxtViewChecked_Click and TxtViewUnChecked_Click repeat that tail with their own filters. TxtViewAll_Click repeats it over the unfiltered list. Nothing records which tab was last chosen, so the download always ends on All. A comment there says "The rebuilt list is unfiltered, so the All tab is highlighted to match."

That behaviour is a problem because the refresh button calls the same download. It is the only control on this screen that pulls fresh entry times from the server. The operator who wants to see who is still missing presses refresh and loses the UnChecked view every time. OnCreate also starts the download unconditionally, so recreating the activity lands on All as well.

Here is a concrete case. Say the session has Adam with entry time "00" and Bob with entry time "10:15". The operator taps UnChecked and sees Adam alone, with side index {"A": 0}. After refresh the current code shows Adam and Bob, highlights All and rebuilds the index as {"A": 0, "B": 1}. With the change, refresh highlights UnChecked again and shows Adam alone with index {"A": 0}. If Adam's entry time had meanwhile changed on the server to "09:40", the refreshed UnChecked view would be empty and the side index would have no letters.

I plan to keep the last chosen filter in a field, currentFilter, holding one of the three AppResource strings that SetTextViews already compares against. The filtering tail moves into one private method, ShowFilteredList(string type). It stores type in currentFilter and calls SetTextViews(type). It filters lstAccessAttendeeScanMaster, builds accessList, runs GetIndexList and DisplayIndex in that order and sets a fresh adapter. The three tab handlers become calls to this method with their own type. The download ends by calling it with currentFilter, in place of the hard-coded All block.

I prefer one method over adding another copy of the filter in the download, for a simple reason. The Checked and UnChecked predicates must stay exact complements. The index order must match the adapter order. Four hand-kept copies of the same sequence would make it easy for a later change to drift in one place. The predicates move over unchanged. UnChecked keeps rows whose AttendeeCreatedOn is exactly "00" or null. Checked keeps rows where it is neither, so an empty string still counts as checked. Both filtered branches still sort by AttendeeFirstName.

The All branch passes lstAccessAttendeeScanMaster itself to the adapter without sorting again. That matches what TxtViewAll_Click and the download do now. The list is already ordered by first name when the download loads it. Passing the same instance keeps any adapter behaviour that depends on sharing the field exactly as it is. Any type other than Checked or UnChecked falls into the All branch. Only the three known values are ever passed, so this only matters as a safe default.

For recreation I plan to override OnSaveInstanceState and put currentFilter into the bundle under a private key. OnCreate sets currentFilter to AppResource.AttendeeListAll first. It then takes the saved value if the bundle is non-null and holds a non-empty string for that key. The restore has to happen before GetAPIAttendeesListIntoDatabase is called, because that call's continuation is what applies the filter. I put it right after lstAccessAttendeeScanMaster is created, which is well before the download starts. On a first launch the bundle is null, so the filter is All. The first download therefore highlights All and shows everything, exactly as today.

The bundle key is local UI state only. It is not a shared preference and not anything the server sees. The request URL and the stored table layout are untouched. The database merge loop stays as it is. Only the part after the merge changes: how the loaded rows are shown.

One timing detail changes. The download is async void, so the UI thread stays free while the overlay is up. The overlay is not cancelable, but a tap between OnCreate and the dialog appearing is possible. Today such a tap would filter the still-empty list, and the download would then override it with All. With the change, the tap records the filter. When the download finishes, it shows the fresh rows through that filter. That matches what the operator asked for.

Moving SetTextViews to after the reload is harmless. Both steps run on the UI thread in the same continuation, so nobody sees the intermediate state. Error handling stays in place. Each tab handler keeps its try/catch around the call and logs through utility.LogError. An exception inside ShowFilteredList during a download still lands in the download's catch, and the finally still dismisses pd.

Edge cases deserve some thought. An empty filtered list gives an empty accessList. GetIndexList then builds an empty mapIndex, and DisplayIndex clears the side index and adds nothing. That is the same as today for an empty Checked or UnChecked view. Names are still guaranteed non-empty before GetIndexList runs, because the first-name filter in the download comes before ShowFilteredList. The comment about Substring(0, 1) stays true.

If there is no internet connection, the download does nothing. No tab is highlighted until a tab is tapped or a later refresh succeeds, which is how it behaves now. The currentFilter field still survives recreation, so the next successful download uses it.

Callers only start the activity by type, from the home screen and from the scan fragment. Neither passes extras, so they are unaffected. No public member changes its name or signature. GetAPIAttendeesListIntoDatabase, Show_Overlay, OnDismiss and TextViewClick stay public and unchanged in shape.

Tests should pin the following. Selecting UnChecked and then refreshing keeps UnChecked highlighted and shows only rows with "00" or null entry times. Selecting Checked and refreshing keeps the complement, including an empty entry time. The side index after a refresh matches the filtered names, for instance {"A": 0} in the Adam and Bob case. A first launch with no saved state still shows All with every named attendee. Recreating the activity after choosing Checked brings back Checked once the download completes. Tapping All after a filtered refresh shows the full list again, still without contacting the server.

@@ -75,6 +75,12 @@
         /// dialog it holds at that point.
         /// </summary>
         private ProgressDialog pd;
+        /// <summary>
+        /// The tab the user last selected (AppResource.AttendeeListAll, Checked or UnChecked); every
+        /// download and every recreation of the activity shows the list through this filter.
+        /// </summary>
+        private string currentFilter;
+        private const string CurrentFilterStateKey = "AccessAttendeeList_CurrentFilter";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -83,6 +89,12 @@
             utility = new Utility();
             FindControlsById();
             lstAccessAttendeeScanMaster = new List<AccessAttendeeScanMaster>();
+            // Restores the tab chosen before the activity was recreated, defaulting to All.
+            currentFilter = AppResource.AttendeeListAll;
+            if (savedInstanceState != null && !string.IsNullOrEmpty(savedInstanceState.GetString(CurrentFilterStateKey)))
+            {
+                currentFilter = savedInstanceState.GetString(CurrentFilterStateKey);
+            }
             // The second argument tells sqlite-net to store DateTime values as ticks.
             db = new SQLiteConnection(utility.GetDBPath(databaseName), true);
             // The preference must already hold the session id as an integer string, because
@@ -241,8 +253,6 @@
 
                         }
                     }
-                    // The rebuilt list is unfiltered, so the All tab is highlighted to match.
-                    SetTextViews(AppResource.AttendeeListAll);
                     // Loads every stored row for the session, including rows merged by earlier
                     // downloads.
                     lstAccessAttendeeScanMaster = db.Table<AccessAttendeeScanMaster>().Where(z => z.AttendeeSessionId == strSessionID).ToList();
@@ -252,17 +262,9 @@
                     // Substring(0, 1) in GetIndexList from failing on a missing name.
                     lstAccessAttendeeScanMaster = lstAccessAttendeeScanMaster.Where(x => !string.IsNullOrEmpty(x.AttendeeFirstName)).OrderBy(x => x.AttendeeFirstName).ToList();
 
-                    // accessList, GetIndexList and DisplayIndex must run in this order, since the
-                    // index is built from these names.
-                    accessList = lstAccessAttendeeScanMaster.Select(x => x.AttendeeFirstName).ToArray();
-
-                    GetIndexList(accessList);
-
-                    DisplayIndex();
-
-                    // A new adapter is built from the freshly loaded list each time.
-                    adapterListingItem = new AccessAttendeeAdaptor(this, lstAccessAttendeeScanMaster);
-                    lstAccessAttendees.Adapter = adapterListingItem;
+                    // The rebuilt list is shown through the tab the user last selected, so a
+                    // refresh keeps the Checked or UnChecked view instead of jumping back to All.
+                    ShowFilteredList(currentFilter);
                     accessController = null;
                     activationCode = null;
                 }
@@ -405,66 +407,95 @@
             handler.PostDelayed(runnable, 300);
         }
 
-        /// <summary>
-        /// Shows the full list from the last download again without contacting the server.
-        /// </summary>
-        private void TxtViewAll_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                SetTextViews(AppResource.AttendeeListAll);
-                accessList = lstAccessAttendeeScanMaster.Select(x => x.AttendeeFirstName).ToArray();
-                GetIndexList(accessList);
-                DisplayIndex();
-                adapterListingItem = new AccessAttendeeAdaptor(this, lstAccessAttendeeScanMaster);
-                lstAccessAttendees.Adapter = adapterListingItem;
-            }
-            catch (Exception ex)
-            {
-                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
-            }
-        }
-
-        private void TxtViewUnChecked_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                SetTextViews(AppResource.UnChecked);
-                // Attendees whose entry time is exactly "00" or null count as unchecked.
-                var accessAttendee = lstAccessAttendeeScanMaster.Where(y => y.AttendeeCreatedOn == "00" || y.AttendeeCreatedOn == null).ToList();
-                // Re-sorting keeps the index positions matching this filtered list.
-                accessAttendee = accessAttendee.OrderBy(x => x.AttendeeFirstName).ToList();
-                accessList = accessAttendee.Select(x => x.AttendeeFirstName).ToArray();
-                GetIndexList(accessList);
-                DisplayIndex();
-                adapterListingItem = new AccessAttendeeAdaptor(this, accessAttendee);
-                lstAccessAttendees.Adapter = adapterListingItem;
-            }
-            catch (Exception ex)
-            {
-                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
-            }
-        }
-
-        private void TxtViewChecked_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                SetTextViews(AppResource.Checked);
+        #region ShowFilteredList
+        /// <summary>
+        /// Highlights the tab for type, filters the last downloaded list to match and rebuilds the
+        /// letter index and the adapter from the result. Checked keeps rows whose entry time is
+        /// neither "00" nor null, UnChecked keeps the rest, and any other type shows the full list.
+        /// The type is remembered so the next download shows the same view.
+        /// </summary>
+        private void ShowFilteredList(string type)
+        {
+            currentFilter = type;
+            SetTextViews(type);
+            List<AccessAttendeeScanMaster> visibleAttendees;
+            if (type == AppResource.Checked)
+            {
                 // The complement of the unchecked filter, so an empty entry time counts as
                 // checked.
-                var accessAttendee = lstAccessAttendeeScanMaster.Where(y => y.AttendeeCreatedOn != "00" && y.AttendeeCreatedOn != null).ToList();
-                accessAttendee = accessAttendee.OrderBy(x => x.AttendeeFirstName).ToList();
-                accessList = accessAttendee.Select(x => x.AttendeeFirstName).ToArray();
-                GetIndexList(accessList);
-                DisplayIndex();
-                adapterListingItem = new AccessAttendeeAdaptor(this, accessAttendee);
-                lstAccessAttendees.Adapter = adapterListingItem;
+                visibleAttendees = lstAccessAttendeeScanMaster.Where(y => y.AttendeeCreatedOn != "00" && y.AttendeeCreatedOn != null).ToList();
+                visibleAttendees = visibleAttendees.OrderBy(x => x.AttendeeFirstName).ToList();
+            }
+            else if (type == AppResource.UnChecked)
+            {
+                // Attendees whose entry time is exactly "00" or null count as unchecked.
+                visibleAttendees = lstAccessAttendeeScanMaster.Where(y => y.AttendeeCreatedOn == "00" || y.AttendeeCreatedOn == null).ToList();
+                // Re-sorting keeps the index positions matching this filtered list.
+                visibleAttendees = visibleAttendees.OrderBy(x => x.AttendeeFirstName).ToList();
+            }
+            else
+            {
+                // The full list is already sorted by first name when it is loaded.
+                visibleAttendees = lstAccessAttendeeScanMaster;
+            }
+            // accessList, GetIndexList and DisplayIndex must run in this order, since the index is
+            // built from these names.
+            accessList = visibleAttendees.Select(x => x.AttendeeFirstName).ToArray();
+            GetIndexList(accessList);
+            DisplayIndex();
+            // A new adapter is built for every view so list positions match mapIndex.
+            adapterListingItem = new AccessAttendeeAdaptor(this, visibleAttendees);
+            lstAccessAttendees.Adapter = adapterListingItem;
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows the full list from the last download again without contacting the server.
+        /// </summary>
+        private void TxtViewAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowFilteredList(AppResource.AttendeeListAll);
             }
             catch (Exception ex)
             {
                 utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
             }
+        }
+
+        private void TxtViewUnChecked_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowFilteredList(AppResource.UnChecked);
+            }
+            catch (Exception ex)
+            {
+                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
+            }
+        }
+
+        private void TxtViewChecked_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowFilteredList(AppResource.Checked);
+            }
+            catch (Exception ex)
+            {
+                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected tab across recreation, such as a rotation, so the download started in
+        /// OnCreate shows the same filter again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(CurrentFilterStateKey, currentFilter);
         }
 
         /// <summary>
